In the 4.0 channel gain requests, active fog frequency shaping, broadband gain, broadband gain limit, channel gain and critical gain can only be read or written for one program per call. Anyone who needs the same request for several programs has to break the fluent chain and loop by hand. Let callers pass a sequence of programs to these same method names, for whole vectors, single elements and raw writes alike. Requests should go out one per program in the given order, writes should send identical values to every program, and existing single-program calls must behave as today.

The calls I am looking at all end the same way: a group of 3, an index, a type and then one `program`, handed straight to `RequestBuilder`, followed by `return this`. That is fine for one program. A fitting step that deals with several programs has to repeat the call for each of them, and since the number of programs is usually only known at run time, the repetition becomes a loop outside the chain. The fluent style stops being fluent exactly where it would help most.

The need is limited to the parameters whose builder calls carry a program. Here those are `ActiveFogFrequencyShaping`, `BroadbandGain`, `BroadbandGainLimit`, `ChannelGain` and `CriticalGain`. The first three are only read. The last two are read, written from doubles with a format, and written raw. Counting vector and element forms, that makes sixteen operations that need a counterpart for several programs.

I want the new forms to be overloads under the existing names, with the program position taking a sequence of `int`. A caller who knows `GetBroadbandGain(program)` then finds `GetBroadbandGain(programs)` without learning a second vocabulary, and the argument order stays the same: `vectorID` first where there is one, then the value, then the programs.

A `params int[]` signature looks nicer at the call site, but it is dangerous here. `GetChannelGain` already has a form with a `uint` element and an `int` program. A call such as `GetChannelGain(0, 1)` with plain literals binds to that form today, because the constant 0 converts to `uint`. Next to a `params int[]` overload, the first argument would match `int` exactly, so the compiler would prefer the new one and quietly read programs 0 and 1 instead of element 0 of program 1. A parameter of type `IEnumerable<int>` accepts no bare integer, so no such call can change its meaning.

The other question is whether the new methods should talk to the builder or to the single-program methods. The builder calls are full of literals: 3, 12, 7, 48 for the shaping read, 3, 1, 6 and 20 for the channel gain element calls, plus a format string on the double writes. The header comment already warns that these numbers are repeated by hand. Copying them sixteen more times would make that worse, so each new method loops and calls its single-program counterpart. Since the single-program methods are public and virtual in this class's style, an override in a derived class is also respected for every program.

Take `GetBroadbandGain` with programs 0 and 2. At present the read passes one `program` to `ReadScalar(3, 17, 6, FapiParameterType.ClientOutput, program)`, so an array of two programs does not fit and the caller writes two calls. With the new overload, the same array gives `ReadScalar` with 3, 17, 6, `ClientOutput` and 0, then the same arguments with 2, and the method returns the same object for further chaining.

For an element write, take element 4, value 12 and programs 1 and 3 on `SetChannelGain`. Today one call gives one `WriteVectorElement` with 3, 1, 6, 4, 20, `ClientInput`, the format `ufix<6,0>`, one program and 12. The new overload issues that request for program 1 and then for program 3. Only the program differs between the two, which is what a caller who wants equal gains in both programs means.

Whole-vector writes need one extra precaution. The values arrive as an `IEnumerable<double>` or `IEnumerable<uint>`, and with several programs that sequence is consumed several times. A lazy sequence may be expensive to walk twice, may give different numbers the second time, or may work only once. In the worst case program 1 gets the intended gains and program 3 gets something else, with no error to show for it. So I copy the values into a list once, before the first request, and pass that list for each program. The element writes take a single number and need no copy.

That copy is made before any program is looked at, which means a null values argument fails at once, even when the sequence of programs is empty. I think that is acceptable: it is a caller mistake, and nothing has been queued at that point. I add no argument checks of my own, because the neighbouring methods have none either and pass what they get straight on.

The sequence of programs itself is walked only once, so it needs no copy. An empty one produces no requests and still returns the object. A program listed twice produces two requests, because dropping duplicates would be a decision taken behind the caller's back and would break the simple rule that results follow the order of the programs. Invalid program numbers are treated as they are for a single call: they reach the builder unchanged. If the builder or an override throws partway, requests for the earlier programs have already been made, exactly as in a hand-written loop.

Two comments have to follow. The file header says each method hands one read or write to the builder, which is no longer true once a call can produce several requests. It should also say that only the single-request methods hold the literal numbers, because that is useful to whoever changes an index. The constructor comment says every method reaches the builder through `RequestBuilder` only, so I make it mention the indirect route too.

Existing callers should notice nothing. Every present signature and builder call stays as it is, and the new overloads differ in the type of the program argument. The 3.1 and 3.3 request classes also offer reads such as the broadband ones with a single `int program`, and I leave them alone: this is an addition to the 4.0 requests. If 4.0 has further parameters that are addressed by program, they probably deserve the same treatment, but that still has to be checked separately.

A test should use a recording `IFapiRequestBuilder` and compare the requests from a multi-program call with those from the equivalent chain of single calls. Programs 2, 0, 2 are a good input, since they pin both the order and the handling of repeats at once. An empty array should record nothing and return the same instance. Each of the sixteen overloads deserves one such comparison, because a loop that calls the wrong sibling would compile without complaint.

For the whole-vector writes, the test should also pass a sequence that yields its values only on the first enumeration and then check that every program receives all of them, for both the double and the raw form. Last, I would pin `GetChannelGain(0, 1)` with plain literals to one element read of program 1. That guards against someone later turning the program sequence into a `params` array for convenience.

@@ -3,8 +3,10 @@
  * generator that reads and writes those parameters through an injected IFapiRequestBuilder. The
  * static constructor of Parameters_4_0 builds one FapiParameter per parameter, pairing a numeric
  * ID of group, index and parameter type with a named ID of group and parameter name.
- * Communication_4_0 keeps no state of its own: each method hands one read or write to
- * RequestBuilder and returns this, so several requests can be chained on one object. The methods
+ * Communication_4_0 keeps no state of its own: each method hands its reads or writes to
+ * RequestBuilder and returns this, so several requests can be chained on one object. Most methods
+ * make one request. The overloads that take a sequence of programs make one request per program,
+ * in the order given, by calling the single-program method. The single-request methods
  * repeat the group, index and type numbers as literals instead of reading them from
  * Parameters_4_0, so a change to an ID in one part has to be made in the other by hand.
  */
@@ -180,7 +182,8 @@
         {
             /// <summary>
             /// Passes the builder to FapiRequestGenerator. Every method below reaches it only
-            /// through the RequestBuilder member, and this class adds no fields of its own.
+            /// through the RequestBuilder member, either directly or by calling a single-program
+            /// method, and this class adds no fields of its own.
             /// </summary>
             public Communication_4_0(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder) { }
 
@@ -199,12 +202,38 @@
             }
 
             /// <summary>
+            /// Reads the whole vector for several programs. One request is made per entry of
+            /// programs, in the order given. An empty sequence makes no request, and a program that
+            /// is listed twice is read twice.
+            /// </summary>
+            public virtual Communication_4_0 GetActiveFogFrequencyShaping(IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetActiveFogFrequencyShaping(program);
+                }
+                return this;
+            }
+
+            /// <summary>
             /// This overload reads a single element chosen by vectorID instead of the whole vector.
             /// It passes the same numbers, with vectorID placed after the third argument.
             /// </summary>
             public virtual Communication_4_0 GetActiveFogFrequencyShaping(uint vectorID, int program)
             {
                 RequestBuilder.ReadVectorElement(3, 12, 7, vectorID, 48, FapiParameterType.ClientOutput, program);
+                return this;
+            }
+
+            /// <summary>
+            /// Reads the element chosen by vectorID once for each of the programs.
+            /// </summary>
+            public virtual Communication_4_0 GetActiveFogFrequencyShaping(uint vectorID, IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetActiveFogFrequencyShaping(vectorID, program);
+                }
                 return this;
             }
 
@@ -232,9 +261,30 @@
                 return this;
             }
 
+            /// <summary>
+            /// Reads the scalar once for each of the programs, in the order given.
+            /// </summary>
+            public virtual Communication_4_0 GetBroadbandGain(IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetBroadbandGain(program);
+                }
+                return this;
+            }
+
             public virtual Communication_4_0 GetBroadbandGainLimit(int program)
             {
                 RequestBuilder.ReadScalar(3, 14, 7, FapiParameterType.ClientOutput, program);
+                return this;
+            }
+
+            public virtual Communication_4_0 GetBroadbandGainLimit(IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetBroadbandGainLimit(program);
+                }
                 return this;
             }
 
@@ -251,6 +301,27 @@
             public virtual Communication_4_0 GetChannelGain(uint vectorID, int program)
             {
                 RequestBuilder.ReadVectorElement(3, 1, 6, vectorID, 20, FapiParameterType.ClientInput, program);
+                return this;
+            }
+
+            /// <summary>
+            /// Reads the whole ChannelGain vector once for each of the programs.
+            /// </summary>
+            public virtual Communication_4_0 GetChannelGain(IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetChannelGain(program);
+                }
+                return this;
+            }
+
+            public virtual Communication_4_0 GetChannelGain(uint vectorID, IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetChannelGain(vectorID, program);
+                }
                 return this;
             }
 
@@ -279,6 +350,33 @@
             }
 
             /// <summary>
+            /// Writes the same values to each of the programs. The values are copied once before
+            /// the first request, so a sequence that can be enumerated only once still reaches
+            /// every program in full.
+            /// </summary>
+            public virtual Communication_4_0 SetChannelGain(IEnumerable<double> channelGain, IEnumerable<int> programs)
+            {
+                List<double> values = new List<double>(channelGain);
+                foreach (int program in programs)
+                {
+                    SetChannelGain(values, program);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Writes the same value to one element in each of the programs.
+            /// </summary>
+            public virtual Communication_4_0 SetChannelGain(uint vectorID, double channelGain, IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    SetChannelGain(vectorID, channelGain, program);
+                }
+                return this;
+            }
+
+            /// <summary>
             /// The raw variant takes uint values and passes no FormatParameter. The values reach
             /// the builder as given instead of as doubles with a format attached.
             /// </summary>
@@ -298,6 +396,28 @@
             }
 
             /// <summary>
+            /// Writes the same raw values to each of the programs, from one copy of the sequence.
+            /// </summary>
+            public virtual Communication_4_0 SetRawChannelGain(IEnumerable<uint> channelGain, IEnumerable<int> programs)
+            {
+                List<uint> values = new List<uint>(channelGain);
+                foreach (int program in programs)
+                {
+                    SetRawChannelGain(values, program);
+                }
+                return this;
+            }
+
+            public virtual Communication_4_0 SetRawChannelGain(uint vectorID, uint channelGain, IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    SetRawChannelGain(vectorID, channelGain, program);
+                }
+                return this;
+            }
+
+            /// <summary>
             /// This is the only call in the class whose third argument is 1. It also passes no
             /// program.
             /// </summary>
@@ -326,6 +446,27 @@
             public virtual Communication_4_0 GetCriticalGain(uint vectorID, int program)
             {
                 RequestBuilder.ReadVectorElement(3, 3, 7, vectorID, 48, FapiParameterType.ClientInput, program);
+                return this;
+            }
+
+            /// <summary>
+            /// Reads the whole CriticalGain vector once for each of the programs.
+            /// </summary>
+            public virtual Communication_4_0 GetCriticalGain(IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetCriticalGain(program);
+                }
+                return this;
+            }
+
+            public virtual Communication_4_0 GetCriticalGain(uint vectorID, IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    GetCriticalGain(vectorID, program);
+                }
                 return this;
             }
 
@@ -348,6 +489,28 @@
             }
 
             /// <summary>
+            /// Writes the same values to each of the programs, from one copy of the sequence.
+            /// </summary>
+            public virtual Communication_4_0 SetCriticalGain(IEnumerable<double> criticalGain, IEnumerable<int> programs)
+            {
+                List<double> values = new List<double>(criticalGain);
+                foreach (int program in programs)
+                {
+                    SetCriticalGain(values, program);
+                }
+                return this;
+            }
+
+            public virtual Communication_4_0 SetCriticalGain(uint vectorID, double criticalGain, IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    SetCriticalGain(vectorID, criticalGain, program);
+                }
+                return this;
+            }
+
+            /// <summary>
             /// Sends raw uint values for every element without a format, for the given program.
             /// </summary>
             public virtual Communication_4_0 SetRawCriticalGain(IEnumerable<uint> criticalGain, int program)
@@ -363,6 +526,28 @@
             public virtual Communication_4_0 SetRawCriticalGain(uint vectorID, uint criticalGain, int program)
             {
                 RequestBuilder.WriteRawVectorElement(3, 3, 7, vectorID, 48, FapiParameterType.ClientInput, program, criticalGain);
+                return this;
+            }
+
+            /// <summary>
+            /// Writes the same raw values to each of the programs, from one copy of the sequence.
+            /// </summary>
+            public virtual Communication_4_0 SetRawCriticalGain(IEnumerable<uint> criticalGain, IEnumerable<int> programs)
+            {
+                List<uint> values = new List<uint>(criticalGain);
+                foreach (int program in programs)
+                {
+                    SetRawCriticalGain(values, program);
+                }
+                return this;
+            }
+
+            public virtual Communication_4_0 SetRawCriticalGain(uint vectorID, uint criticalGain, IEnumerable<int> programs)
+            {
+                foreach (int program in programs)
+                {
+                    SetRawCriticalGain(vectorID, criticalGain, program);
+                }
                 return this;
             }
 
